When an order in the panel becomes ready to claim, its item just swaps from the normal visuals to the completed ones in a single frame. A player looking at another order can easily miss it, and nothing separates an order that has just finished from one that was already finished when the item was filled. Give the completed tip a short scale pop at the moment an order goes from not complete to complete. Orders already complete when first shown must stay still. Length and strength should be adjustable in the inspector, with a way to turn it off.

UpdateState is the one place where an item changes between its two looks. When the new state differs from isCmpl, or when ignoreChange is set, it stores the state and toggles four objects: the claim button, the completed particle, the normal tip and the completed tip. All four switch at once and nothing marks the moment itself. After the swap, an order that finished a second ago looks the same as one that finished long before.

The information needed is already there, but it is thrown away. On entry, isCmpl still holds the previous state and cmpl holds the new one, so cmpl && !isCmpl means exactly that the order has just become complete. The assignment near the top of the block overwrites the old value, so I have to read the comparison before it. I keep it in a local, newlyCmpl, and act on it after the objects have been toggled.

Opening the panel needs care, because a row of finished orders all jumping at once would be noise. Init helps here: it assigns isCmpl from IsOrderComplete first and only then calls UpdateState(isCmpl, true). The two values are equal by the time UpdateState runs, so newlyCmpl is false even for a finished order. That makes the order of those two statements matter in a way it did not before, and I leave a comment there so nobody folds the assignment into the call.

I could tie the pop to ignoreChange instead and skip it whenever that flag is true. But the flag means that visuals must be applied regardless, not that the item is being opened. A caller that forces a refresh at the very moment an order completes would then lose the pop. Comparing old and new state gives the right answer for both values of the flag, and UpdateState keeps its signature.

For the target I choose tipCmpl. It appears only in the completed state, so a scale change on it reads as the order being ready. Scaling the whole item would move everything else in it and could clash with whatever the panel does to its rows. The claim button is a worse choice too, since a click component may well scale itself on press. The prefab should still be checked for an animation that already drives the scale of tipCmpl, because the two would compete.

The motion is half a sine wave over cmplPopTime, multiplied onto the tip's resting scale. With the defaults of 0.3 seconds and 1.2, an elapsed time of 0 gives a factor of 1, 0.05 gives 1.1, 0.15 gives the full 1.2, and 0.25 is back at 1.1. After the loop the resting scale is written back exactly, so a long frame cannot leave the tip slightly enlarged. The resting scale is read when the pop starts, so a prefab whose tip is not at scale one keeps its size.

Take an item whose order is not complete, so isCmpl is false, and call UpdateState(true). At present tipCmpl becomes active at its normal size and that is all. With the new code it becomes active and grows to 1.2 times its size at the midpoint, then settles back. Call UpdateState(true) a second time and the outer condition is false, so nothing restarts and a running pop simply finishes. The same holds for UpdateState(true, true) on a completed item: the toggles are applied again, but newlyCmpl is false.

An order can also fall back, for instance if the goods it needs are used elsewhere. UpdateState(false) then hides the completed tip, possibly in the middle of a pop. I stop the coroutine there and restore the scale, otherwise the next pop would read an enlarged scale as the resting one and the tip would creep up in size. Because every return to the incomplete state goes through that stop, a pop can never start while another is running, and PlayCmplPop needs no restart logic. If the order completes again the pop plays again, which is right, since the item really did switch back.

Deactivation has the same hazard. Unity ends an object's coroutines when the object is deactivated, so closing the panel mid-pop would freeze the tip at, say, 1.1 times its size, and it would still be that size on reopening. OnDisable therefore runs the same stop. StopCmplPop returns early when no pop is active, so in the usual case this costs nothing and never touches the scale.

The opposite case is an order that completes while its item is hidden. StartCoroutine on an inactive object logs an error and does not run, so PlayCmplPop checks isActiveAndEnabled and leaves without a pop. I considered remembering the missed pop and playing it on the next enable, but the panel probably refreshes or rebuilds its items when it opens, and a delayed pop would contradict the rule that already finished orders stay still. The normal visual swap still happens for hidden items.

Both settings are public fields beside autoStopTime, so they can be tuned on the prefab, and an existing prefab picks up the defaults. A cmplPopTime of zero or less turns the effect off. That check comes before the coroutine starts, which also keeps the division by cmplPopTime safe. A cmplPopScale below 1 makes the tip dip instead of swell, which is harmless.

The panel keeps calling Init as it does now, and no objects are created or renamed, so the test that counts OrderItem clones is unaffected. A play mode test should pin down four things: a change from false to true moves the tip's scale away from rest and returns it exactly, Init with a finished order leaves the scale alone, going back to false or disabling the item mid-pop restores it at once, and a zero duration never changes it.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer order inside the order panel: Init fills the requirement slots, reward
  * labels, vehicle sprite and completed state from an OrderData. UpdateState swaps between normal
- * and completed visuals. The claim button completes the order through the order data manager and
+ * and completed visuals, and pops the completed tip when the order has just become complete.
+ * The claim button completes the order through the order data manager and
  * starts a coin animation. Tapping the item toggles the panel's shared tip. PlayParticle and
  * StopParticle switch the wheel particle, with a short guard against restarting it.
  */
@@ -36,11 +37,23 @@
     }
 
     /// <summary>
-    /// Cached completed state; UpdateState compares against it to skip redundant visual updates.
+    /// Cached completed state; UpdateState compares against it to skip redundant visual updates
+    /// and to tell an order that has just become complete from one that already was.
     /// </summary>
     private bool isCmpl = false;
     private bool isPlaying = false;
     public float autoStopTime = 0.2f;
+
+    /// <summary>
+    /// Length in seconds of the completed tip's pop; zero or less turns the pop off.
+    /// </summary>
+    public float cmplPopTime = 0.3f;
+    /// <summary>
+    /// Largest scale of the completed tip during the pop, relative to its resting scale.
+    /// </summary>
+    public float cmplPopScale = 1.2f;
+    private Coroutine cmplPopCor;
+    private Vector3 cmplTipScale;
 
     public void Init(OrderData orderData, OrderPanel panel)
     {
@@ -82,6 +95,8 @@
         int iconResourceId = MonoSingleton<GameManager>.Instance.infoMgr.GetOrderIconIdByOrderId(orderData.customerId);
         carImg.sprite = ResourcesManager.Instance.GetResourceSpr(iconResourceId);
 
+        // isCmpl is set before UpdateState runs, so an order that is already complete here does
+        // not count as newly completed and its tip does not pop.
         isCmpl = MonoSingleton<GameManager>.Instance.orderDataMgr.IsOrderComplete(orderData);
         // ignoreChange is true so the visuals are applied even when the computed state equals the
         // field's initial false.
@@ -93,12 +108,60 @@
         if (isCmpl != cmpl || ignoreChange)
         {
             //状态有变化
+            bool newlyCmpl = cmpl && !isCmpl;
             isCmpl = cmpl;
             btn_Claim.gameObject.SetActive(cmpl);
             cmplParticle.SetActive(cmpl);
             tipNormal.SetActive(!cmpl);
             tipCmpl.SetActive(cmpl);
-        }
+
+            if (newlyCmpl)
+            {
+                PlayCmplPop();
+            }
+            else if (!cmpl)
+            {
+                StopCmplPop();
+            }
+        }
+    }
+
+    private void PlayCmplPop()
+    {
+        // Coroutines cannot start on an inactive object, so an order completed while the item is
+        // hidden only gets the visual swap.
+        if (cmplPopTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        cmplTipScale = tipCmpl.transform.localScale;
+        cmplPopCor = StartCoroutine(CmplPopCor());
+    }
+
+    private IEnumerator CmplPopCor()
+    {
+        float elapsed = 0f;
+        while (elapsed < cmplPopTime)
+        {
+            // Half a sine wave: rest at the start, cmplPopScale in the middle, rest at the end.
+            float wave = Mathf.Sin(elapsed / cmplPopTime * Mathf.PI);
+            tipCmpl.transform.localScale = cmplTipScale * Mathf.Lerp(1f, cmplPopScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        tipCmpl.transform.localScale = cmplTipScale;
+        cmplPopCor = null;
+    }
+
+    private void StopCmplPop()
+    {
+        if (cmplPopCor == null)
+        {
+            return;
+        }
+        StopCoroutine(cmplPopCor);
+        cmplPopCor = null;
+        tipCmpl.transform.localScale = cmplTipScale;
     }
 
     private void OnBtnClaimClick(AY_ClickUp arg0)
@@ -127,6 +190,12 @@
         }
 
         orderPanel.ShowTip(orderData, this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, which would leave the tip at a popped scale.
+        StopCmplPop();
     }
 
     public void PlayParticle()
